The blurred copy of the screen that the image effects share is always a quarter of the source size. Weaker machines cannot trade sharpness for fill rate, and stronger ones cannot ask for a finer copy. Let the game choose how far the copy is reduced, keeping a quarter as the default. However far it is reduced, a very small source must still give a usable copy.

The size of the shared copy is settled in Downsample by two expressions, source.width / 4 and source.height / 4. The 4 is a literal, so neither the game nor an individual effect can influence it. Yet this copy serves every effect that asks for it, Bloom and ContrastEnhance among them, which makes its size a sensible place for a quality setting: one number changes the cost and the fineness for all of them.

I want that number to be static, next to needDownsample, because the copy itself is static and made for all effects together. A parameter on Downsample would be the other obvious route, but whichever effect asks first would then decide the size for the rest, and the result would depend on the order of the effects. A static downsampleDivisor avoids that and leaves the signature alone, so the existing Downsample(source) calls compile as they are. I prefer a plain integer to a few named quality levels, since the sizes are already computed by integer division. The setter raises anything below 1 to 1, because zero would throw on division and a negative value would give a negative size.

For a 1920 by 1080 source the present lines give 480 by 270, and with the default of 4 the new lines give exactly the same. With a divisor of 2 they give 960 by 540, and with 8 they give 240 by 135. Small sources need care. A source 6 pixels high gives 1 today, but 6 / 8 is 0, and a height of 3 already gives 0 with the fixed 4. Making larger divisors possible makes this easier to hit, so I hold both dimensions at 1 or more. That alters the default case only where the division yields zero, which is no usable texture size anyway.

Two consequences belong in the property's comment. The blur moves in texels of the copy, so a larger divisor also spreads the blur wider on screen; this is not purely a sharpness setting. And since the copy is made at most once per frame, a value set after it exists takes effect with the next one. I don't want the setter to discard the current copy, because effects in the same frame could then work from different sizes. The comments that promise a quarter resolution have to change too, both on the class and on Downsample.

A test should pin down that the divisor starts at 4, that setting 0 or -3 reads back as 1, and that a 1920 by 1080 source yields 480 by 270 by default and 240 by 135 at 8. A 3 by 3 source should yield 1 by 1. What still has to be checked is how Bloom looks at other divisors, as its own targets are probably sized for a quarter.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Base of the image effects. Each effect owns its material; the blur material and the
-    /// quarter-resolution blurred copy of the screen are shared by all effects, and the copy is
+    /// reduced-size blurred copy of the screen are shared by all effects, and the copy is
     /// made at most once per frame, by whichever effect needs it first.
     /// </summary>
     [System.Serializable]
@@ -20,6 +20,20 @@
         /// (Bloom) do so instead of downsampling the source themselves.
         /// </summary>
         public static bool needDownsample;
+
+        private static int downsampleDivisorValue = 4;
+
+        /// <summary>
+        /// How many times smaller than the source the shared downsampled screen is, in each
+        /// direction. The default is 4; values below 1 are raised to 1. The blur moves in texels
+        /// of the copy, so a larger divisor is cheaper but also spreads the blur wider on screen.
+        /// A change takes effect the next time the copy is made.
+        /// </summary>
+        public static int downsampleDivisor
+        {
+            get { return downsampleDivisorValue; }
+            set { downsampleDivisorValue = Mathf.Max(1, value); }
+        }
 
         protected static Material blurMaterial;
         protected static RenderTexture downsampledScreen;
@@ -56,13 +70,14 @@
         }
 
         /// <summary>
-        /// Makes the shared blurred copy of the source at quarter resolution, with the same two
-        /// blur passes Bloom uses, at intensity 1 and threshold 0.
+        /// Makes the shared blurred copy of the source, reduced by <see cref="downsampleDivisor"/>,
+        /// with the same two blur passes Bloom uses, at intensity 1 and threshold 0.
         /// </summary>
         protected void Downsample(RenderTexture source)
         {
-            int width = source.width / 4;
-            int height = source.height / 4;
+            // A source smaller than the divisor would otherwise give a copy without any pixels.
+            int width = Mathf.Max(1, source.width / downsampleDivisor);
+            int height = Mathf.Max(1, source.height / downsampleDivisor);
 
             if (downsampledScreen != null)
             {
